Holder data for BO holder deletion can only be fetched for one client BO id at a time. Someone working through several accounts of the same firm needs a separate request and a separate compressed reply for each account, and then has to join the lists by hand. Please make it possible to ask for the holders of several client BO ids of one firm and get them back in one reply, in the order the ids were given, with a repeated id read only once. When none of the ids has holders, the reply should look like today's empty one. The existing single-account read must keep its signature and results.

Today GetDataForBOHolderDeletion takes one firm number and one client BO id. It asks the DAL for that pair, and the callback hands the reader to FillBOHolderDel and keeps the result in a local variable. The list then travels in a ListContainer inside one serialized reply. Nothing in this path accepts more than one id, so the limit is in the shape of the method and not in any data rule. A caller with five accounts of one firm makes five calls, unpacks five containers and merges five lists, any of which may be null.

The need is therefore a second read that takes a set of BO ids and produces one list. I want it to sit in this class because the class already owns the mapping from reader rows to records and the choice of container. If callers did the merging instead, each of them would have to know that an account without rows comes back as null and not as an empty list, which is an easy thing to miss.

The awkward part of the present code is that the DAL call and its callback are written straight into the public method. Copying them into a second public method would leave two places that know how to reach the DAL. I move that piece into a private helper, ReadBOHolderDel, which returns the list for one firm and one id. The single read becomes a call to it followed by the same packing as before, and the new method calls it once per id. The helper keeps the behaviour the existing comment describes: the variable starts as null and stays null if the callback never runs, and FillBOHolderDel gives null for an empty set.

I could instead hand all the ids to the DAL in one string and let the database split them. That would save round trips to the database, but the DAL call takes a single client BO id, and the procedure behind it probably expects exactly one. Changing that contract is a larger job that reaches beyond this class. So the database is still asked once for each id; what the caller saves is the repeated request and reply. I say so in the header comment, so that nobody assumes a single query. The helper also creates a new DAL object for each read, as the present code does, because I do not want to assume that one instance may be used twice.

Take firm 1 with the ids "1201090000000011", "1201090000000022" and "1201090000000011" again, and suppose the first has two holder rows and the second has one. With the present code that is three calls and three replies, and a caller who joins them without care ends up with five records, two of them duplicates. With GetDataForBOHolderDeletionByBOIDs it is one call: the first id gives two records, the second adds one, and the third is skipped because it is already in the set of seen ids. The reply holds three records, with those of the first id leading.

Now suppose neither account has any rows. Today each of the two replies carries a null list. In the new method both reads return null, the loop passes over them, the accumulated list is never assigned, and the container receives null. I keep that on purpose instead of sending an empty list, because a client that already copes with the single read then needs no second rule for emptiness. If only the second id has rows, the accumulated list simply starts there, so a leading account without holders does no harm.

Repeated ids deserve care here because the data feeds a deletion: showing the same holder twice could lead someone to act on it twice. I track them with a HashSet and do not call Distinct, since Distinct does not formally promise any order and I want the order of the ids to be dependable. The comparison is exact, so two spellings of an id that differ by a space count as different ids, and each goes to the DAL as given. Records from different accounts share one list, but each carries its id in CCLIENTBOID, so the caller can tell them apart.

If the DAL throws for one id, the exception leaves the method and no partial reply is built. That seems right for this purpose, because a list that silently lacks one account would look complete. Existing callers are not affected: they pass a firm number and one BO id string and unpack a ListContainer, and that signature and its reply stay the same. I give the new read its own name, not an overload, so that a null or a string argument can never be ambiguous. Whatever service layer exposes the single read probably needs its own entry for the new one, which is separate work.

Tests should pin the order of records across two ids, the single read of a repeated id, an id without rows placed before one that has some, and the null list when no id has rows or the sequence is empty. The single read should also be checked once with rows and once without, since its DAL call now goes through the helper. The comparison worth making is that the new read with one id yields the same records as the old read with that id.

@@ -1,7 +1,8 @@
 /*
  * Reads and saves BO holder deletion data for the current user. Reading passes the firm and client
  * BO id to BOHolderDeletionDAL, maps the callback's rows to BOHolderDeletionSC records with the
- * reference number, name parts and holder, and serializes the list in a ListContainer. Saving
+ * reference number, name parts and holder, and serializes the list in a ListContainer. Several
+ * BO ids of one firm can be read into one list; the DAL is still asked once for each id. Saving
  * hands the parameter object to the DAL unchanged and returns its string reply; no CSV conversion
  * happens on this path.
  */
@@ -33,19 +34,44 @@
         public ServiceResponse GetDataForBOHolderDeletion(int vFirmNumber, string vClientBOID)
         {
             ServiceResponse lServiceResponse = null;
-            List<BelmeRa.Model.Masters.Client.BOHolderDeletionSC> mBOHolderDeletionSC = null;
+            List<BelmeRa.Model.Masters.Client.BOHolderDeletionSC> mBOHolderDeletionSC = ReadBOHolderDel(vFirmNumber, vClientBOID);
             ListContainer lListContainer = new ListContainer();
-
-            new DAL.Masters.BOHolderDeletionDAL(CurrUserObj).GetDataForBOHolderDeletion(vFirmNumber, vClientBOID, vReader =>
-            {
-                mBOHolderDeletionSC = FillBOHolderDel(vReader);
-            });
 
             // The list is stored with Add, not AddCollection as in most of the other classes here.
             // It may be null when the callback never runs or finds no rows.
             lListContainer.Add(mBOHolderDeletionSC);
             lServiceResponse = BLLCompressor.Serialize(ref lListContainer);
             return lServiceResponse;
+        }
+
+        /// <summary>
+        /// Reads the holders of several client BO ids of one firm into a single reply. The records
+        /// follow the order of the ids and each carries its id in CCLIENTBOID. A repeated id is read
+        /// once. As in the single read, the list is null when there are no rows at all.
+        /// </summary>
+        public ServiceResponse GetDataForBOHolderDeletionByBOIDs(int vFirmNumber, IEnumerable<string> vClientBOIDs)
+        {
+            List<BelmeRa.Model.Masters.Client.BOHolderDeletionSC> mBOHolderDeletionSC = null;
+            ListContainer lListContainer = new ListContainer();
+            HashSet<string> lReadBOIDs = new HashSet<string>();
+
+            foreach (string lClientBOID in vClientBOIDs)
+            {
+                if (!lReadBOIDs.Add(lClientBOID))
+                    continue;
+
+                List<BelmeRa.Model.Masters.Client.BOHolderDeletionSC> lHolders = ReadBOHolderDel(vFirmNumber, lClientBOID);
+                if (lHolders == null)
+                    continue;
+
+                if (mBOHolderDeletionSC == null)
+                    mBOHolderDeletionSC = lHolders;
+                else
+                    mBOHolderDeletionSC.AddRange(lHolders);
+            }
+
+            lListContainer.Add(mBOHolderDeletionSC);
+            return BLLCompressor.Serialize(ref lListContainer);
         }
 
         public string SaveDataForBOHolderDeletion(BelmeRa.Model.Masters.Client.BOHolderDelParamSC vBOHolderDelParamSC)
@@ -57,6 +83,22 @@
         }
 
         #region private
+
+        /// <summary>
+        /// Reads the holders of one client BO id. Returns null when the callback never runs or
+        /// finds no rows.
+        /// </summary>
+        private List<BelmeRa.Model.Masters.Client.BOHolderDeletionSC> ReadBOHolderDel(int vFirmNumber, string vClientBOID)
+        {
+            List<BelmeRa.Model.Masters.Client.BOHolderDeletionSC> lHolders = null;
+
+            new DAL.Masters.BOHolderDeletionDAL(CurrUserObj).GetDataForBOHolderDeletion(vFirmNumber, vClientBOID, vReader =>
+            {
+                lHolders = FillBOHolderDel(vReader);
+            });
+
+            return lHolders;
+        }
 
         /// <summary>
         /// Returns null for an empty set; otherwise it returns one record per row, with the first,
